The three collected stats of a profile, health, speed and defense, are spelled out one by one wherever a profile creates, resets, reads, adds to, loads or saves them. Anyone who introduces another stat has to repeat it in every one of those places, and a forgotten one goes unnoticed: the bonus is dropped, not saved, or survives a reset. A stat should be described once, with its key and its stored attribute, and everything else should follow from that. Existing keys, stored attribute names, load and save order, results for unknown keys and the protected members subclasses may use must stay as they are.

A profile keeps three floats, collectedHealth, collectedSpeed and collectedDefense, and nothing ties them together. The constructor zeroes them, SetupNewProfile zeroes them again, GetCollectedStat and AddStat each map a string to one of them with an if chain, loading reads each from its attribute, and saving writes each back. Including the declaration, that makes seven places that all have to agree on what the set of stats is.

The trouble is how quietly a disagreement passes. If I add a fourth float and leave it out of AddStat, the call simply does nothing, because an unmatched key falls through. If I leave it out of the save, the player keeps the bonus until the next load and then loses it. If I leave it out of SetupNewProfile, a new profile inherits the amount of the old one. None of these fails to compile, and none produces an error code.

What really defines a stat is small: the key callers pass, the attribute it is stored under, and the amount so far. The first two are constant and the third changes. So I want one small object holding those three, one instance per stat, and one array that contains them all. Resetting, looking up, loading and saving then become a walk over that array, and the array becomes the only list of stats that has to be right.

I considered a dictionary from key to float, which would shorten the lookup. It would not carry the attribute name, so loading and saving would need a second table that could drift from the first, which is the same problem again. It would also make the order of the reads and writes less obvious. With three entries, a linear search over an array costs nothing worth worrying about, and its order is explicit.

That order matters more than it appears to. Every load and save call takes the same ec by reference, and I do not know from here whether a later call can replace the code an earlier one has set. Today the sequence is health, speed, defense in both directions, so I put the entries in the array in exactly that order. Each entry makes the same GServeUtil call as now, with the same collection, the same 0f default on reading and the same ec.

The comment above the reads says they run even when an earlier step has already failed. That may be debatable, but it is a separate question from how stats are described, and changing it would alter what a caller finds in the profile after a failed load. So the loop stays unconditional and the comment stays true. The saving side likewise writes all three whether or not the inventory was saved, and I leave that alone too.

The protected names need care. Profile is abstract, LocalProfile and RemoteProfile derive from it, and a subclass may well touch collectedHealth directly. I therefore keep collectedHealth, collectedSpeed and collectedDefense as protected members with the same type, now as properties over the matching entry. Reading, assigning and += all compile as before. The one use that would break is passing a field by ref or out; that is improbable here, but a build of the whole project will settle it.

Keeping those names also serves the class itself. The comment after the stat reads explains that older saves lack the level's HP in collectedHealth and get it added once at that point. That step concerns health alone, so it should keep speaking of health by name and not go through the general list. With the property in place it needs no rewording, and the explanation beside it remains correct.

The constructor and SetupNewProfile currently hold the same seven statements. The tempting shortcut is to let the constructor call SetupNewProfile, but that method is virtual and RemoteProfile overrides it, so the override would run before the subclass constructor body has done anything. I give both a private, non-virtual reset instead. The constructor builds the array first and then resets, since the reset walks the array. Both still get level 0, BroCharacterType.None and a new InventoryManager.

Taking a concrete case, a new profile receives AddStat("HPB", 10) and then AddStat("HPB", 5). In the present code the second branch matches both times, collectedHealth becomes 15, and GetCollectedStat("HPB") returns 15 while "SPD" and "DEF" return 0. In the new code the lookup finds the health entry both times, its amount becomes 15, and the three queries give the same answers. LocalProfile already adds under "HPB" and AIPlayer reads it under that key, so both carry on as they are.

The other case worth following is a key that matches nothing, such as "hpb". Now it fails all three comparisons: AddStat changes nothing and GetCollectedStat returns 0. The lookup uses the same case-sensitive string equality and yields null when it finds no entry, which AddStat ignores and GetCollectedStat turns into 0f. A null key takes the same route, because comparing it with the keys is simply false. I keep this leniency, since the comment on AddStat documents it.

The keys themselves, "HPB", "SPD" and "DEF", are at present repeated as literals in both if chains. I give them names beside the attribute names, so that the key and the attribute of each stat can be read together where its entry is created. They can be private, because callers pass plain strings and nothing outside needs the names. The stored attribute names are untouched, so data saved earlier is read from the same attributes as before.

The entry type can be a private nested class, as it means nothing outside a profile. It has to be a reference type: the named fields and the array must share the same objects, otherwise adding health through the array would not show in collectedHealth. That sharing is the one subtle point of the design. The fields and the array reference are readonly, and nothing assigns to an array element once the array is built, so no entry is swapped out behind the other's back; only the amounts change.

Tests should pin down this equivalence. Adding under each key should change that stat only, an unknown key should change nothing and read as 0, and SetupNewProfile should bring all three back to 0. Saving amounts such as 12.5, 0 and 3 should write them under the health, speed and defense attributes in that order, and loading should restore them. A small test subclass that assigns collectedHealth and reads it back through "HPB" would guard the shared entries.

@@ -22,15 +22,52 @@
 	protected static readonly string ATTR_COLLECTED_DEFENSE = "CollectedDefense";
 	protected static readonly string ATTR_COLLECTED_HEALTH_NEW = "IncludeLevelHP";
 
+	//Keys by which callers name the collected stats
+	private static readonly string STAT_HEALTH = "HPB";
+	private static readonly string STAT_SPEED = "SPD";
+	private static readonly string STAT_DEFENSE = "DEF";
+
 	protected static readonly int CURRENT_PROFILE_VERSION = 3;
 
 	//Instance variables
 	protected int level;
 	protected BroCharacterType broCharacter;
 	protected InventoryManager inventory;
-	protected float collectedHealth;
-	protected float collectedSpeed;
-	protected float collectedDefense;
+
+	//Collected stats, one entry per stat. The array holds every entry in the order in which they
+	//are loaded and saved; a stat that is listed there is also reset and found by its key.
+	private readonly CollectedStat healthStat = new CollectedStat(STAT_HEALTH, ATTR_COLLECTED_HEALTH);
+	private readonly CollectedStat speedStat = new CollectedStat(STAT_SPEED, ATTR_COLLECTED_SPEED);
+	private readonly CollectedStat defenseStat = new CollectedStat(STAT_DEFENSE, ATTR_COLLECTED_DEFENSE);
+	private readonly CollectedStat[] collectedStats;
+
+	//Named access to the collected amounts, for this class and its subclasses
+	protected float collectedHealth {
+		get {
+			return healthStat.Amount;
+		}
+		set {
+			healthStat.Amount = value;
+		}
+	}
+
+	protected float collectedSpeed {
+		get {
+			return speedStat.Amount;
+		}
+		set {
+			speedStat.Amount = value;
+		}
+	}
+
+	protected float collectedDefense {
+		get {
+			return defenseStat.Amount;
+		}
+		set {
+			defenseStat.Amount = value;
+		}
+	}
 
 	//Public properties
 
@@ -64,13 +101,10 @@
 	/// Initializes a new instance of the <see cref="Profile"/> class.
 	/// </summary>
 	public Profile() {
-		this.level = 0;
-		this.broCharacter = BroCharacterType.None;
-		ItemDataManager itemDataManager = GameApp.Instance.ItemDataManager;
-		inventory = new InventoryManager(itemDataManager);
-		collectedHealth = 0;
-		collectedSpeed = 0;
-		collectedDefense = 0;
+		collectedStats = new CollectedStat[] { healthStat, speedStat, defenseStat };
+		// SetupNewProfile is virtual, so it is not called from here: an override would run before
+		// the constructor of its own class.
+		ResetProgress();
 	}
 
 	//Profile interrogation concrete common methods
@@ -81,13 +115,8 @@
 	/// <returns>The collected stat.</returns>
 	/// <param name="stat">Stat.</param>
 	public float GetCollectedStat(string stat) {
-		if(stat == "DEF")
-			return collectedDefense;
-		else if(stat == "HPB")
-			return collectedHealth;
-		else if(stat == "SPD")
-			return collectedSpeed;
-		return 0;
+		CollectedStat collectedStat = FindCollectedStat(stat);
+		return collectedStat != null ? collectedStat.Amount : 0f;
 	}
 
 	/// <summary>
@@ -95,12 +124,9 @@
 	/// bonus.
 	/// </summary>
 	public void AddStat(string stat, float value) {
-		if(stat == "DEF")
-			collectedDefense += value;
-		else if(stat == "HPB")
-			collectedHealth += value;
-		else if(stat == "SPD")
-			collectedSpeed += value;
+		CollectedStat collectedStat = FindCollectedStat(stat);
+		if(collectedStat != null)
+			collectedStat.Amount += value;
 	}
 
 	//Profile integration methods
@@ -140,9 +166,9 @@
 
 		// These reads run even when an earlier step set ec to an error, so the stat fields are
 		// overwritten regardless of the inventory or character result.
-		collectedHealth = GServeUtil.GetFloatAttributeValue(user, ATTR_COLLECTED_HEALTH, GServeUtil.COLLECTION_SUMMARY, 0f, ref ec);
-		collectedSpeed = GServeUtil.GetFloatAttributeValue(user, ATTR_COLLECTED_SPEED, GServeUtil.COLLECTION_SUMMARY, 0f, ref ec);
-		collectedDefense = GServeUtil.GetFloatAttributeValue(user, ATTR_COLLECTED_DEFENSE, GServeUtil.COLLECTION_SUMMARY, 0f, ref ec);
+		foreach(CollectedStat collectedStat in collectedStats) {
+			collectedStat.Load(user, ref ec);
+		}
 		// Profiles saved before this flag existed did not include the level's HP in
 		// collectedHealth, so it is added once here; SaveProfile always writes the flag as true,
 		// so the next load skips the addition.
@@ -170,9 +196,9 @@
 			ec = inventory.SaveProfile(user);
 		}
 
-		GServeUtil.SetFloatAttributeValue(user, ATTR_COLLECTED_HEALTH, collectedHealth, GServeUtil.COLLECTION_SUMMARY, ref ec);
-		GServeUtil.SetFloatAttributeValue(user, ATTR_COLLECTED_SPEED, collectedSpeed, GServeUtil.COLLECTION_SUMMARY, ref ec);
-		GServeUtil.SetFloatAttributeValue(user, ATTR_COLLECTED_DEFENSE, collectedDefense, GServeUtil.COLLECTION_SUMMARY, ref ec);
+		foreach(CollectedStat collectedStat in collectedStats) {
+			collectedStat.Save(user, ref ec);
+		}
 		// Marks the saved collectedHealth as already including the level HP, so LoadProfile must
 		// not add it again.
 		GServeUtil.SetBoolAttributeValue(user, ATTR_COLLECTED_HEALTH_NEW, true, GServeUtil.COLLECTION_SUMMARY, ref ec);
@@ -183,13 +209,20 @@
 	/// Resets this profile to a new, empty state.
 	/// </summary>
 	public virtual void SetupNewProfile(){
+		ResetProgress();
+	}
+
+	/// <summary>
+	/// Puts level, character, inventory and every collected stat back to their starting values.
+	/// </summary>
+	private void ResetProgress() {
 		this.level = 0;
 		this.broCharacter = BroCharacterType.None;
 		ItemDataManager itemDataManager = GameApp.Instance.ItemDataManager;
 		inventory = new InventoryManager(itemDataManager);
-		collectedHealth = 0;
-		collectedSpeed = 0;
-		collectedDefense = 0;
+		foreach(CollectedStat collectedStat in collectedStats) {
+			collectedStat.Amount = 0;
+		}
 	}
 	
 	/// <summary>
@@ -200,6 +233,19 @@
 		// string.
 		WELBELIXRemoteUser user = WELBELIXRemoteUser.GetUserFromStream(buffer);
 		return new RemoteProfile(user, null);
+	}
+
+	/// <summary>
+	/// Finds the collected stat with the given key. Keys are case-sensitive.
+	/// </summary>
+	/// <returns>The collected stat, or null if no stat has this key.</returns>
+	/// <param name="stat">Stat.</param>
+	private CollectedStat FindCollectedStat(string stat) {
+		foreach(CollectedStat collectedStat in collectedStats) {
+			if(collectedStat.Key == stat)
+				return collectedStat;
+		}
+		return null;
 	}
 
 	public bool IsBroCharacterSet()
@@ -279,6 +325,51 @@
 		return null;
 	}
 
+	/// <summary>
+	/// One stat that a player collects: the key callers use for it, the attribute it is stored
+	/// under and the amount collected so far.
+	/// </summary>
+	private class CollectedStat {
+		private readonly string key;
+		private readonly string attributeName;
+		private float amount;
+
+		public string Key {
+			get {
+				return key;
+			}
+		}
+
+		public float Amount {
+			get {
+				return amount;
+			}
+			set {
+				amount = value;
+			}
+		}
+
+		public CollectedStat(string key, string attributeName) {
+			this.key = key;
+			this.attributeName = attributeName;
+			this.amount = 0;
+		}
+
+		/// <summary>
+		/// Replaces the amount with the one stored for the user, with 0 as the default.
+		/// </summary>
+		public void Load(WELBELIXUser user, ref WELBELIXAttribute.ErrorCode ec) {
+			amount = GServeUtil.GetFloatAttributeValue(user, attributeName, GServeUtil.COLLECTION_SUMMARY, 0f, ref ec);
+		}
+
+		/// <summary>
+		/// Writes the amount to the user's stored attribute.
+		/// </summary>
+		public void Save(WELBELIXUser user, ref WELBELIXAttribute.ErrorCode ec) {
+			GServeUtil.SetFloatAttributeValue(user, attributeName, amount, GServeUtil.COLLECTION_SUMMARY, ref ec);
+		}
+	}
+
 	// Serialization/deserialization
 	public abstract bool GServeDataExists();
 	public abstract string ProfileToJsonString();
